The managed device mapping depends on two conventions that are only kept up by hand. A text value and its numeric Code column are mapped by two unrelated statements, so one can be lost or misplaced unnoticed. The 4001 length for long serialized values is typed out again on every property that needs it, with its explanation at only one of them. Each rule should be stated once and be recognisable wherever it applies. The resulting schema must stay exactly as it is: same columns, same order, same lengths, with t_detectedApps keeping its default length.

The constructor of ManagedDeviceMap is one long run of Property calls, and two rules hide in it. The first is that a text value such as managementAgent has a numeric companion, managementAgentCode, and both have to be mapped. The second is that a serialized t_ value needs a length of 4001 so that it ends up in an unbounded column. Neither rule exists as code today. They are habits, explained in comments beside the first example of each and then followed by copying.

For the text and code pairs, the present lines are just two neighbouring statements. Thirteen pairs follow this shape, from managedDeviceOwnerType to joinType. If somebody adds a new enumerated value and forgets the Code line, the compiler is satisfied and the mapping builds; the numeric form simply never reaches the table. The same happens if a line is dropped while properties are being moved about. Nothing on the page says that the two lines belong together, apart from the matching names and the comment at the first pair.

The long text rule has a similar problem with a more visible cost. The lambda that sets Length to 4001 is written thirteen times, and the reason for that odd number is given only at t_deviceActionResults. A reader who arrives at t_chromeOSDeviceInfo sees a bare 4001 and could reasonably tidy it to 4000. According to the comment, that one step matters, because being one past 4000 is what makes the SQL Server dialects choose nvarchar(max) over a bounded column.

So I want each rule to have a name and a single body. I add two private helpers to the mapping class. TextWithCode takes two property expressions and maps the text, then the code. LongText takes one property expression and maps it with the 4001 length. The constructor then says what each column is, and the explanation for the length sits where the length is set.

I consider other ways of doing this. A constant for 4001 would name the number, but it would leave thirteen copies of the lambda and do nothing for the pairs. Deriving the Code property from the text property by appending a suffix would shorten the calls further, but it would swap checked member access for string lookup, and a misspelt or missing property would then fail when the mapping is built instead of when the project compiles. Two explicit expressions keep that check.

I also think about driving everything by a naming convention, so that any t_ property becomes long text automatically. The code itself argues against it: t_detectedApps has the prefix and deliberately or otherwise sets no Length. A prefix rule would silently widen that column. An explicit call per property leaves the exception visible, and I keep the comment beside it, reworded so that it refers to LongText.

Whether t_detectedApps ought to be long text is a fair question, but it is a different one. Changing it would alter the column type in a newly created schema and disagree with tables that probably already exist. This work is meant to leave the schema alone, so that property stays a plain Property call with NHibernate's default length.

The names need some care too. activationLockBypassCode ends in Code, yet it is not the numeric form of a neighbouring text value; there is no activationLockBypass mapped beside it. It stays a plain Property. Likewise lostModeState and lostMode do not follow the text plus Code naming, so I do not force them into the helper. Only properties whose names match exactly, with Code appended, are paired.

Order is the thing I most want to preserve. NHibernate probably emits columns in the order the properties are registered, so regrouping the pairs or collecting the long texts together could shift columns in a freshly generated table. I therefore replace each statement where it stands. TextWithCode registers the text first and the code second, which is the order all the pairs have now, and unpaired properties between them, such as jailBroken and specificationVersion, keep their positions.

Take complianceState as a concrete input. Under the present lines, Property runs for complianceState, then for complianceStateCode, and then for jailBroken. Under the new lines, TextWithCode receives the first two expressions and calls Property on each in turn, after which jailBroken is mapped as before. The registered sequence is complianceState, complianceStateCode, jailBroken both ways. A record holding a text and a number there still has both written, since nothing computes one from the other.

For the long text side, take t_hardwareInformation with a serialized value of 6000 characters. Today its Property call sets Length to 4001, and by the reasoning in the comment that yields an nvarchar(max) column which holds the value. With LongText, the same expression goes to the same Property overload with the same Length(4001) call, so the column and the stored value are identical. Only the place where the number is written differs.

The helpers have to be generic. I do not want to assume that every t_ property is a string or that every Code property is the same numeric type, and some could be nullable. With type parameters inferred from the lambdas, each expression arrives at Property with its own property type, just as it does when the lambda is passed directly. Fixing the type to object would insert a conversion node into some expressions, which is an avoidable risk. The signatures need Expression, so System.Linq.Expressions has to be imported.

For callers there is nothing to adapt. Both helpers are private, the class keeps its name and its parameterless constructor, and I leave tableName alone, which matters because ManagedDevice returns ManagedDeviceMap.tableName. The comments do need attention: the remark that the same setting is repeated on the other t_ properties stops being true, so the length explanation moves to LongText and the note about both forms being written moves to TextWithCode.

A test should build the mapping through NHibernate's ModelMapper and inspect the compiled result rather than the helpers. It should pin the full ordered list of property names, the 4001 length on the thirteen long properties, and the absence of a length on t_detectedApps. It should also check that each paired Code property directly follows its text property. Comparing that output with what the present constructor produces is the most direct proof that the rewrite changes the wording of the mapping and not the table.

@@ -10,6 +10,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Dynamic;
+using System.Linq.Expressions;
 using Zalmevan.Common.Utils;
 
 namespace Zalmevan.Office365.Intune.Devices
@@ -38,44 +39,33 @@
 
             Property(x => x.userId);
             Property(x => x.deviceName);
-            Property(x => x.managedDeviceOwnerType);
-            // Text values such as managedDeviceOwnerType are mapped next to a separate Code
-            // column, so both the text and the numeric form are written; this mapping does not
-            // derive one from the other.
-            Property(x => x.managedDeviceOwnerTypeCode);
-            // A length of 4001, one past 4000, makes NHibernate's SQL Server dialects use an
-            // unbounded nvarchar(max) column instead of a bounded one, so long serialized values
-            // are not cut or rejected. The same setting is repeated on the other t_ properties
-            // below.
-            Property(x => x.t_deviceActionResults, mapping => { mapping.Length(4001); });
+            // Text values with a numeric form go through TextWithCode, and long serialized values
+            // go through LongText; both are defined below the constructor. Every property is
+            // mapped in the order of its column, so keep new ones in place.
+            TextWithCode(x => x.managedDeviceOwnerType, x => x.managedDeviceOwnerTypeCode);
+            LongText(x => x.t_deviceActionResults);
             Property(x => x.enrolledDateTime);
             Property(x => x.lastSyncDateTime);
             Property(x => x.inactiveDays);
             Property(x => x.operatingSystem);
-            Property(x => x.complianceState);
-            Property(x => x.complianceStateCode);
+            TextWithCode(x => x.complianceState, x => x.complianceStateCode);
             Property(x => x.jailBroken);
-            Property(x => x.managementAgent);
-            Property(x => x.managementAgentCode);
+            TextWithCode(x => x.managementAgent, x => x.managementAgentCode);
             Property(x => x.osVersion);
             Property(x => x.easActivated);
             Property(x => x.easDeviceId);
             Property(x => x.easActivationDateTime);
             Property(x => x.azureADRegistered);
-            Property(x => x.deviceEnrollmentType);
-            Property(x => x.deviceEnrollmentTypeCode);
+            TextWithCode(x => x.deviceEnrollmentType, x => x.deviceEnrollmentTypeCode);
             Property(x => x.activationLockBypassCode);
             Property(x => x.emailAddress);
             Property(x => x.azureADDeviceId);
-            Property(x => x.deviceRegistrationState);
-            Property(x => x.deviceRegistrationStateCode);
+            TextWithCode(x => x.deviceRegistrationState, x => x.deviceRegistrationStateCode);
             Property(x => x.deviceCategoryDisplayName);
             Property(x => x.isSupervised);
             Property(x => x.exchangeLastSuccessfulSyncDateTime);
-            Property(x => x.exchangeAccessState);
-            Property(x => x.exchangeAccessStateCode);
-            Property(x => x.exchangeAccessStateReason);
-            Property(x => x.exchangeAccessStateReasonCode);
+            TextWithCode(x => x.exchangeAccessState, x => x.exchangeAccessStateCode);
+            TextWithCode(x => x.exchangeAccessStateReason, x => x.exchangeAccessStateReasonCode);
             Property(x => x.remoteAssistanceSessionUrl);
             Property(x => x.remoteAssistanceSessionErrorDetails);
             Property(x => x.isEncrypted);
@@ -88,9 +78,9 @@
             Property(x => x.phoneNumber);
             Property(x => x.androidSecurityPatchLevel);
             Property(x => x.userDisplayName);
-            Property(x => x.t_configurationManagerClientEnabledFeatures, mapping => { mapping.Length(4001); });
+            LongText(x => x.t_configurationManagerClientEnabledFeatures);
             Property(x => x.wiFiMacAddress);
-            Property(x => x.t_deviceHealthAttestationState, mapping => { mapping.Length(4001); });
+            LongText(x => x.t_deviceHealthAttestationState);
             Property(x => x.subscriberCarrier);
             Property(x => x.meid);
             // Storage sizes and percentages are stored as the record holds them; nothing here
@@ -100,8 +90,7 @@
             Property(x => x.freeStoragePercentage);
             Property(x => x.usedStoragePercentage);
             Property(x => x.managedDeviceName);
-            Property(x => x.partnerReportedThreatState);
-            Property(x => x.partnerReportedThreatStateCode);
+            TextWithCode(x => x.partnerReportedThreatState, x => x.partnerReportedThreatStateCode);
             Property(x => x.requireUserEnrollmentApproval);
             Property(x => x.managementCertificateExpirationDate);
             Property(x => x.iccid);
@@ -109,46 +98,64 @@
             Property(x => x.notes);
             Property(x => x.ethernetMacAddress);
             Property(x => x.physicalMemoryInBytes);
-            Property(x => x.t_hardwareInformation, mapping => { mapping.Length(4001); });
+            LongText(x => x.t_hardwareInformation);
             Property(x => x.H_isSharedDevice);
-            Property(x => x.managementState);
-            Property(x => x.managementStateCode);
-            Property(x => x.chassisType);
-            Property(x => x.chassisTypeCode);
-            Property(x => x.deviceType);
-            Property(x => x.deviceTypeCode);
+            TextWithCode(x => x.managementState, x => x.managementStateCode);
+            TextWithCode(x => x.chassisType, x => x.chassisTypeCode);
+            TextWithCode(x => x.deviceType, x => x.deviceTypeCode);
             Property(x => x.lostModeState);
             Property(x => x.lostMode);
             Property(x => x.retireAfterDateTime);
-            Property(x => x.t_usersLoggedOn, mapping => { mapping.Length(4001); });
+            LongText(x => x.t_usersLoggedOn);
             Property(x => x.totalUsersLoggedOn);
             Property(x => x.preferMdmOverGroupPolicyAppliedDateTime);
             Property(x => x.autopilotEnrolled);
-            Property(x => x.t_roleScopeTagIds, mapping => { mapping.Length(4001); });
+            LongText(x => x.t_roleScopeTagIds);
             Property(x => x.windowsActiveMalwareCount);
             Property(x => x.windowsRemediatedMalwareCount);
-            Property(x => x.t_configurationManagerClientHealthState, mapping => { mapping.Length(4001); });
-            Property(x => x.t_configurationManagerClientInformation, mapping => { mapping.Length(4001); });
-            Property(x => x.processorArchitecture);
-            Property(x => x.processorArchitectureCode);
+            LongText(x => x.t_configurationManagerClientHealthState);
+            LongText(x => x.t_configurationManagerClientInformation);
+            TextWithCode(x => x.processorArchitecture, x => x.processorArchitectureCode);
             Property(x => x.specificationVersion);
-            Property(x => x.joinType);
-            Property(x => x.joinTypeCode);
+            TextWithCode(x => x.joinType, x => x.joinTypeCode);
             Property(x => x.skuFamily);
             Property(x => x.skuNumber);
             Property(x => x.managementFeatures);
-            Property(x => x.t_chromeOSDeviceInfo, mapping => { mapping.Length(4001); });
+            LongText(x => x.t_chromeOSDeviceInfo);
             Property(x => x.enrollmentProfileName);
             Property(x => x.bootstrapTokenEscrowed);
             Property(x => x.deviceFirmwareConfigurationInterfaceManaged);
-            Property(x => x.t_logCollectionRequests, mapping => { mapping.Length(4001); });
-            Property(x => x.t_windowsProtectionState, mapping => { mapping.Length(4001); });
-            Property(x => x.t_deviceHealthScriptStates, mapping => { mapping.Length(4001); });
-            Property(x => x.t_deviceCategory, mapping => { mapping.Length(4001); });
-            // Unlike the other t_ properties, this one sets no Length, so it gets NHibernate's
-            // default length and column type for its property type.
+            LongText(x => x.t_logCollectionRequests);
+            LongText(x => x.t_windowsProtectionState);
+            LongText(x => x.t_deviceHealthScriptStates);
+            LongText(x => x.t_deviceCategory);
+            // Unlike the other t_ properties, this one does not go through LongText, so it gets
+            // NHibernate's default length and column type for its property type.
             Property(x => x.t_detectedApps);
-    }
+        }
+
+        /// <summary>
+        /// Maps a text value and the separate Code column for its numeric form together, the text
+        /// first, so both are written. The record supplies both values; this mapping does not
+        /// derive one from the other.
+        /// </summary>
+        private void TextWithCode<TText, TCode>(
+            Expression<Func<ManagedDevice, TText>> text,
+            Expression<Func<ManagedDevice, TCode>> code)
+        {
+            Property(text);
+            Property(code);
+        }
+
+        /// <summary>
+        /// Maps a long serialized value. A length of 4001, one past 4000, makes NHibernate's SQL
+        /// Server dialects use an unbounded nvarchar(max) column instead of a bounded one, so such
+        /// values are not cut or rejected.
+        /// </summary>
+        private void LongText<TProperty>(Expression<Func<ManagedDevice, TProperty>> property)
+        {
+            Property(property, mapping => { mapping.Length(4001); });
+        }
     }
     /// <summary>
     /// Holds only a Guid id and is not part of the mapping above, so it has no table of its own
